設定 on the item grid edits one column for every selected row, but the dialog only ever shows the values of one of those rows. If the selected rows currently hold different values in that column, nothing says so. Pressing OK silently gives all of them the shown values, and the user has no way to tell how many rows are about to change. When several rows are selected, the dialog should say how many rows it applies to. If those rows disagree in the column, the user should be asked before they are all made alike, and should be able to back out.

tmiPropertyPage_Click takes the column name from contextMenuStrip4.Tag and reads one ItemData, the Tag of the row of SelectedCells[0]. It then opens one of two dialogs. For clmCondition it opens dlgCondition, prefilled with that row's Condition and ConditionComment. For the other columns it finds the matching entry in proppages and opens dlgProperty on a working copy of that row, with the column's ToolTipText as the title. On OK, both branches walk every selected cell. They write the edited values into each row's ItemData and redraw the cell through SetPageCell, the condition branch directly and the other through CopyPageData.

The weak spot is the prefill. It comes from a single row, but OK overwrites all selected rows. Say three rows are selected in clmShipTime, two holding one ship time and the third another. Today the dialog opens with whichever value SelectedCells[0] holds, titled with the tooltip text alone. Pressing OK without touching anything still sets all three rows to that value. The third row's ship time is lost, and no message ever mentions it. The double-click path in dgvItem_MouseDoubleClick leads to the same place, because it calls tmiPropertyPage_Click for any column in pageColumns.

I want two things. First, when more than one row is selected, the dialog title should carry the row count, so the user sees the dialog acts on several rows. Second, when those rows do not already agree in the column, a question should come before the dialog opens. It should name the row count and the column and say that setting makes every row match what is shown. Cancel leaves everything untouched. With the example above, the question reads "選択した3行は「…」の内容が異なります。…続けますか？", using the column's tooltip text. If the user goes on, the title becomes the tooltip text followed by " (3行)". With a single selected row, nothing differs from today.

The question belongs at the top of tmiPropertyPage_Click, right after data is read and before the code branches on clmCondition. That way both dialogs get it from one check. Cancelling returns at once, like the existing return when no page matches. So the closing loop that clears the selection is skipped, and the rows stay selected. I think that is right: someone who backs out probably wants to narrow the selection rather than start over.

Deciding whether the rows differ needs a comparison that follows exactly the fields the column edits. CopyPageData already lists those fields per column. So I add a companion, SamePageData(name, a, b), with the same cases. clmLocation compares LocationCode and City, clmAllowed compares Allowed and AllowedComment, and clmBaggageInfo compares Size and Weight. The single-field columns compare their one field. CopyPageData has no case for clmCondition, because that branch copies by hand, so SamePageData adds one for Condition and ConditionComment. An unknown name counts as equal, which matches CopyPageData doing nothing for it.

The field types are mostly defined outside this file, so I compare with Object.Equals instead of ==. That works the same whether a field is an int code or a string, and it treats two nulls as equal. BankMethod and OtherMethod are arrays, which CopyPageData walks by Length. A small helper taking two System.Array values checks the lengths and then compares element by element with GetValue, so it does not depend on the element type.

ShippingMethod is harder. CopyPageData copies each block with ShipBlock.Copy, and I have no ShipBlock comparison to lean on. What I do know is what the property page shows of a block: SetShippingBlocks hands Name, SinglePrice and PriceURL to the page's setShipBlock script. So SamePageData compares YpkOK and then those three members of each block. Two blocks that differ only in something the page never displays count as equal. I accept that, because the question is about whether the rows look alike in the dialog. A full ShipBlock equality would be the stock equals method the file should not grow, and it would belong to ItemData anyway.

I considered comparing the grid cells instead, meaning each selected cell's Value and ToolTipText as SetPageCell writes them. It is shorter, but it is weaker. The clmShippingMethod cell shows only method names, and GetOptionText might map two codes to the same text. The data comparison catches what the user would actually overwrite.

Counting rows is a separate small helper that collects the distinct RowIndex values of SelectedCells into a List<int>. The OK loops treat every selected cell as a row. The double-click path only reaches this point when the selection is one column wide, and the context menu probably enforces the same. Counting distinct rows still keeps the number right if a selection ever spans two columns. SameSelectedPageData(name, data) then compares data against the Tag of every selected cell's row, and it stops at the first difference.

The title suffix is appended, not assigned, in both branches. In the dlgProperty branch the line that sets Text from ToolTipText gains the suffix when rows > 1. In the dlgCondition branch I do not know the dialog's own title, so I append " (n行)" to cdlg.Text after the prefill. Both use the same rows value that the check computed, so the count in the question and the one in the title cannot disagree.

Nothing else a caller depends on moves. CopyPageData, SetPageCell and the OK loops keep their behaviour. The only differences the user sees are the suffix, the question, and the early return when they cancel. The summary of tmiPropertyPage_Click has to describe those too, so I extend it. I keep its wording about "the first selected row" as it stands, because that part is still true.

Edge cases: when every selected row agrees, no question appears, though the title still shows the count. The row whose values fill the dialog is itself part of the selection, so comparing it against itself is harmless. A MessageBox answer other than OK returns before any dialog is built, so no event handlers are attached to a dialog that never shows.

A test should pin down SamePageData per column. Two ItemData objects that differ only in City must differ for clmLocation and match for clmShipTime. Arrays that differ in one BankMethod element must differ for clmBankMethod. Blocks that differ in SinglePrice must differ for clmShippingMethod, while YpkOK alone differing must also count. clmCondition must look at ConditionComment. For the dialog path, a test with one selected row should see no question and an unchanged title.

@@ -13,17 +13,29 @@
 		/// The condition column opens dlgCondition; the others open dlgProperty on the column's
 		/// entry of proppages, filled from a copy of the first selected row, and OK copies the
 		/// column's fields from that copy into each selected row.
+		/// With several rows selected the dialog's title shows their number, and if they differ
+		/// in the column the user is asked first, since OK makes them all alike; cancelling leaves
+		/// the rows and the selection as they are.
 		/// </summary>
 		private void tmiPropertyPage_Click(object sender, EventArgs e)
 		{
 			string name = (string)contextMenuStrip4.Tag;
 			ItemData data = (ItemData)dgvItem.Rows[dgvItem.SelectedCells[0].RowIndex].Tag;
+			int rows = GetSelectedRowCount();
+			if (rows > 1 && !SameSelectedPageData(name, data))
+			{
+				string msg = "選択した" + rows.ToString() + "行は「" + dgvItem.Columns[name].ToolTipText + "」の内容が異なります。\n設定するとすべての行が表示される内容に揃います。続けますか？";
+				if (MessageBox.Show(msg, Application.ProductName, MessageBoxButtons.OKCancel, MessageBoxIcon.Question) != DialogResult.OK)
+					return;
+			}
 
 			if (name == "clmCondition")
 			{
 				dlgCondition cdlg = new dlgCondition();
 				cdlg.condition = data.Condition;
 				cdlg.remark = data.ConditionComment;
+				if (rows > 1)
+					cdlg.Text += " (" + rows.ToString() + "行)";
 				if (cdlg.ShowDialog() == DialogResult.OK)
 				{
 					foreach (DataGridViewCell cell in dgvItem.SelectedCells)
@@ -52,7 +64,7 @@
 				ItemData work = new ItemData();
 				work.Copy(ItemData.CopyMode.All, data.state, data);
 				dlgProperty dlg = new dlgProperty(this);
-				dlg.Text = dgvItem.Columns[name].ToolTipText;
+				dlg.Text = dgvItem.Columns[name].ToolTipText + (rows > 1 ? (" (" + rows.ToString() + "行)") : "");
 				dlg.Size = new Size(page.wwd, page.wht);
 				dlg.Source = property.source;
 				dlg.Page = page;
@@ -153,6 +165,92 @@
 		}
 
 		/// <summary>
+		/// Tells whether a and b agree in the fields that the column name shows: those CopyPageData
+		/// copies, and for the condition column those dlgCondition edits. Of a shipping block only
+		/// what the page shows (see SetShippingBlocks) is compared.
+		/// </summary>
+		private bool SamePageData(string name, ItemData a, ItemData b)
+		{
+			switch (name)
+			{
+			case "clmLocation":
+				return Object.Equals(a.LocationCode, b.LocationCode) && Object.Equals(a.City, b.City);
+			case "clmChargeForShipping":
+				return Object.Equals(a.ChargeForShipping, b.ChargeForShipping);
+			case "clmShipTime":
+				return Object.Equals(a.ShipTime, b.ShipTime);
+			case "clmCondition":
+				return Object.Equals(a.Condition, b.Condition) && Object.Equals(a.ConditionComment, b.ConditionComment);
+			case "clmAllowed":
+				return Object.Equals(a.Allowed, b.Allowed) && Object.Equals(a.AllowedComment, b.AllowedComment);
+			case "clmBankMethod":
+				return SameValues(a.BankMethod, b.BankMethod);
+			case "clmOtherMethod":
+				return SameValues(a.OtherMethod, b.OtherMethod);
+			case "clmGiftSelected":
+				return Object.Equals(a.GiftSelected, b.GiftSelected);
+			case "clmBaggageInfo":
+				return Object.Equals(a.Size, b.Size) && Object.Equals(a.Weight, b.Weight);
+			case "clmShippingMethod":
+				if (!Object.Equals(a.YpkOK, b.YpkOK) || a.ShippingMethod.Length != b.ShippingMethod.Length)
+					return false;
+				for (int i = 0; i < a.ShippingMethod.Length; ++i)
+				{
+					if (!Object.Equals(a.ShippingMethod[i].Name, b.ShippingMethod[i].Name)
+						|| !Object.Equals(a.ShippingMethod[i].SinglePrice, b.ShippingMethod[i].SinglePrice)
+						|| !Object.Equals(a.ShippingMethod[i].PriceURL, b.ShippingMethod[i].PriceURL))
+						return false;
+				}
+				return true;
+			case "clmBlindBusiness":
+				return Object.Equals(a.BlindBusiness, b.BlindBusiness);
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Tells whether two arrays hold equal values in the same order.
+		/// </summary>
+		private static bool SameValues(Array a, Array b)
+		{
+			if (a.Length != b.Length)
+				return false;
+			for (int i = 0; i < a.Length; ++i)
+			{
+				if (!Object.Equals(a.GetValue(i), b.GetValue(i)))
+					return false;
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Tells whether every selected row agrees with data in the column name.
+		/// </summary>
+		private bool SameSelectedPageData(string name, ItemData data)
+		{
+			foreach (DataGridViewCell cell in dgvItem.SelectedCells)
+			{
+				if (!SamePageData(name, data, (ItemData)dgvItem.Rows[cell.RowIndex].Tag))
+					return false;
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// The number of rows that the selected cells lie in.
+		/// </summary>
+		private int GetSelectedRowCount()
+		{
+			List<int> rows = new List<int>();
+			foreach (DataGridViewCell cell in dgvItem.SelectedCells)
+			{
+				if (!rows.Contains(cell.RowIndex))
+					rows.Add(cell.RowIndex);
+			}
+			return rows.Count;
+		}
+
+		/// <summary>
 		/// Shows the column name of row idx from data, as SetItemData does.
 		/// </summary>
 		private void SetPageCell(string name, int idx, ItemData data)
